When the add-in's Startup throws inside the host fixture, nobody learns why. The fixture waits the full minute and then reports only that the add-in did not start. It also leaves the stand-in servers running and XDG_CONFIG_HOME pointing at the temporary folder, and later test classes inherit both. A failed start should fail at once with Startup's own exception, and it should leave the process as it was found.

The constructor hooks Startup into the explorer window's first Shown event and signals the started event only after Startup returns. It then asserts that the event fires within 60000 ms. If Startup throws, the exception escapes on the UI thread inside the Shown handler and the event is never set. The test thread sits out the whole 60 seconds and fails with "the add-in did not start". That text says nothing about the real exception, which is lost on the other thread or, depending on how UiThread handles it, may even take the message loop down. The comment above the wait promises that a throwing Startup fails the fixture, but it only does so slowly and without its cause.

The second half of the problem is cleanup. xUnit does not dispose a fixture whose constructor throws. Everything Dispose would undo therefore stays in place when the start fails: the StandIns servers keep their ports, XDG_CONFIG_HOME still names the temporary config folder, and the statics are not reset. Test classes that run after the Host collection then see a foreign settings folder.

The handler will catch whatever Startup throws, keep it as an ExceptionDispatchInfo, and set the event in a finally block. That way the test thread wakes up whether Startup finishes or fails. After the wait the constructor rethrows the captured exception, which keeps its original stack trace. Wrapping it in a new exception or folding its message into the assert text would bury the trace the developer needs. The type must be written as System.Exception, because the Outlook interop namespace imported here has its own Exception type, the same clash that already makes the file write System.Action. The write on the UI thread and the read after WaitOne are ordered by the event, so no extra locking is needed.

For the cleanup, I move the last three steps of Dispose into a private release method: stopping the servers, restoring XDG_CONFIG_HOME and calling FreshProcess.Reset. Dispose calls it after closing the explorer, exactly as before. The constructor calls it on both failure paths before throwing. Release deliberately does not touch the windows. On a timeout Startup may still be running on the UI thread, and an Invoke there would block. The comment above the started event, which says the event is set only after Startup returns and describes how the fixture fails, has to be corrected to match the new behaviour.

Take a Startup that throws an InvalidOperationException. Today the fixture waits 60 s, fails with "the add-in did not start" and leaves the servers up. With the change it fails as soon as Shown has run, with that InvalidOperationException and its trace, and the servers and config folder are released. If Startup never returns, the wait still times out after 60000 ms with the same assert message, only now after releasing. When Startup succeeds nothing changes. freePort keeps its signature, so the server tests that call it are unaffected.

@@ -98,9 +98,11 @@
             Utils.WriteStringKeyValueToSettingsFiles("PARTNER_URI", "urn:partner:standin");
             Utils.WriteStringKeyValueToSettingsFiles("l", "1");
 
-            // Set from the UI thread only after Startup returns; the constructor waits up to 60000
-            // ms (60 s) and fails the whole fixture if Startup never finishes or throws.
+            // Set from the UI thread once Startup returns or throws; the constructor waits up to
+            // 60000 ms (60 s) and fails the whole fixture if Startup never finishes, and at once
+            // with Startup's own exception if it throws.
             var started = new ManualResetEvent(false);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo startFailure = null;
             UiThread.Run(() =>
             {
                 App = new OutlookApplication();
@@ -108,12 +110,28 @@
                 var addIn = new AddIn();
                 // Startup runs on the UI thread in the first Shown event, after the window is on
                 // screen, and the add-in's later windows share that thread.
-                Explorer.Window.Shown += (s, e) => { addIn.Startup(App); started.Set(); };
+                // An exception from Startup is kept for the test thread instead of escaping on the
+                // UI thread, and the event is set either way.
+                Explorer.Window.Shown += (s, e) =>
+                {
+                    try { addIn.Startup(App); }
+                    catch (System.Exception ex) { startFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                    finally { started.Set(); }
+                };
                 // Closing the explorer window, as Dispose does, is what shuts the add-in down.
                 Explorer.Window.FormClosed += (s, e) => addIn.Shutdown();
                 Explorer.Window.Show();
             });
-            Assert.True(started.WaitOne(60000), "the add-in did not start");
+            bool done = started.WaitOne(60000);
+            if (!done || startFailure != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers, the
+                // config folder and the statics are released here; the windows are left, since a
+                // Startup still running would block the UI thread.
+                release();
+                if (startFailure != null) startFailure.Throw();
+                Assert.True(false, "the add-in did not start");
+            }
         }
 
         /// <summary>
@@ -330,6 +348,15 @@
             // XDG_CONFIG_HOME is restored and the statics are reset again for the test classes
             // that follow.
             Ui(() => Explorer.Window.Close());
+            release();
+        }
+
+        /// <summary>
+        /// Stops the servers, restores XDG_CONFIG_HOME and resets the statics; used by Dispose and
+        /// by a constructor whose add-in failed to start.
+        /// </summary>
+        private void release()
+        {
             Servers.Dispose();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
             FreshProcess.Reset();
